Most scenes in these tests are checked in only one of the game's three modes (normal, fukitu and legend), although each one looks or sounds different in every mode. The tap effect is only tried in fukitu mode. The gauge bar is never started directly in fukitu or legend mode. The map's music is never checked. The map is never opened outside fukitu mode while a hit object is recorded. Only cell 6's ID is checked. Area backgrounds are only compared for a single map. The mode-dependent checks should run the same way in every mode, so a mix-up between modes is caught.

The file drives the map scene, the area scene and the shared header, gauge and tap components. Each of them reads the shared MainStatus flags fukituModeFl and toshidenFl to decide how it looks. But most tests pick one mode and stay in it. TapSpawnsTheModesEffectAtThePointer wires up three prefabs, tapObjNormal, tapObjFukitu and tapObjToshiden, and then only ever presses in fukitu mode. A control that always spawned the fukitu effect, or mixed up the normal and legend prefabs, would pass. That is the clearest gap, because the test's own name promises "the mode's effect".

The map has the same shape of gap. Map() assigns bgmNormal, bgmFukitu and bgmToshiden, yet no test looks at which clip ends up playing. FukituMapShowsEffectAndRumourMarks starts the map in fukitu mode with hit object 4 recorded and sees one rumour mark. Nothing checks the other direction: a map opened in normal mode with the same hit object should keep the effect off, keep the plain sprite and place no mark. It is also never checked that the effect comes on when fukitu mode starts while the map is already open. The test only sees it go off.

The gauge bar sprite is only seen through transitions. FullGaugeStartsFukituModeAndEmptyGaugeEndsIt reaches "common_gge_bar_dsk" by filling the gauge and waiting out the start effect. LegendTimerCountsDownBlinksAndEnds sets toshidenFl with fukituModeFl false and sees "common_gge_bar_tds". A gauge that starts in fukitu mode, which is what happens after a restart in the middle of a fukitu phase, is never looked at. Neither is a legend that comes out while fukitu mode is on. Yet that is the usual combination: the header test also turns on fukitu mode first and then the legend.

Two smaller weak spots sit in the map and area tests. MapCellsMoveTheCursorAndOpenTheArea says localMapID is the index plus one, but it asserts that only for cell 6. The area tests compare default and branch backgrounds for map 1 ("search_bgv_map_01", "in_01a") and only the branch-2 background for map 3 ("in_03b"). So a background name that ignored the map ID for the default or branch-1 view would still pass, because those views are only checked for map 1, where "01" happens to be right.

The mode-dependent cases are best written as xunit theories with InlineData rows for each mode. That keeps one body of checks and makes the mode the only thing that varies. The alternative the file already uses, one long Fact that flips flags between frames, tests transitions and not start-up state. It also lets an earlier step hide a later fault. The transition tests stay exactly as they are. The theories add the start-in-mode view next to them.

Because several theories need to put the statics into a mode before the component starts, I want one small helper that sets both fukituModeFl and toshidenFl from the theory's two booleans. Setting both every time matters: Host.Reset presumably clears them, but writing both makes each row say its whole mode explicitly. The file header already says tests set MainStatus fields before the component under test starts, so the helper is called before Map(), Gauge() or the tap press, and the header comment gains a sentence about the per-mode theories.

For the tap effect, the existing Fact becomes a Theory with the same name and three rows. (false, false) expects "Normal", (true, false) expects "Fukitu", (true, true) expects "Toshiden". The legend row keeps fukitu on because that is how a legend actually happens. Every row keeps the original checks unchanged: the spawned object is the only child of the panel, sits at (100, 200, 1) for a press at (100, 200, 0), has x-scale 960/800 = 1.2 to three places, and a later press with tapActive false adds nothing. So the fukitu row is exactly today's test, and the other two are new.

For the map I add a theory over the same three rows that checks the clip on SoundManager.getInstance().linkAudioSourse after two frames: "normal", "fukitu" and "toshiden". It also checks that all 30 cells are still built in every mode. These rows set firstTizuKey first so the tutorial does not get in the way. Separately, a normal-mode Fact records hit object 4, opens the map and waits three frames as the fukitu test does. The effect object must stay inactive, the sprite must be "YAM_02_map_matrix_640x720", and no "Uwasa(Clone)" may exist under the cells. Turning fukitu mode on then must show the effect and the "_dsk" sprite one frame later. That mirrors the one-frame switch-off the existing test already relies on.

For the gauge, the theory sets the mode, a gauge of 30 and a toshidenTimer of 10 before Gauge() starts, then waits one frame. Rows are (false, false) → "common_gge_bar_nml", (true, false) → "common_gge_bar_dsk", (false, true) and (true, true) → "common_gge_bar_tds". The bar scale follows the rules the file already states: gauge over 100 outside a legend, timer over 20 during one. With 30 that gives 0.3. In fukitu mode the gauge drains about 5 per second, so after one frame it is a little under 30, and 0.2999 still rounds to 0.30 at two places. With a timer of 10 the scale is 0.5, and a frame's worth of countdown still rounds to 0.50. Starting already in a mode must spawn no start effect, since the gauge is far from 100. The timer of 10 also keeps the legend from ending or starting the countdown sound inside that frame.

For the cells, a loop asserts localMapID == i + 1 for all 30 cells. A Distinct count over their local positions asserts no two cells are stacked. Today a single transposed pair of IDs, say cells 10 and 11, would pass. With the loop, cell 10 carrying ID 12 fails at index 10.

For the area, a theory over mapID 1 and 3 formats the map as two digits with ToString("00"). It expects "search_bgv_map_" + digits by default and "search_bgv_map_in_" + digits + "a" after tapping branchArea1. After one back tap it expects the default background and "search_btn_map" again, with mapBranchID back at 0. For map 3 that means "search_bgv_map_03" and "search_bgv_map_in_03a". These follow the same naming the existing map-1 and map-3 checks already show. The back tap is a single one, so the scene does not leave for "Map" inside the theory.

Edge cases I am watching: the legend row of the map-music theory never calls InitToshidenGroup. The map scene probably only needs toshidenFl to pick its music, but that still has to be checked against the map's start. In the gauge theory the (false, true) row duplicates the start of the legend timer test. I keep it anyway, because it is the row that shows the sprite does not depend on fukituModeFl. No existing assertion is dropped or loosened, and the Fukitu-only checks live on as one row of the tap theory.

After this, a change that swaps prefabs, clips or sprite names between modes, or that hardcodes a map number into a background, fails in a named theory row instead of slipping past a test that only ever looks at one mode.

@@ -5,7 +5,8 @@
  * indicators, the tap effect and the cat guide. As in LegendTests, every test begins with
  * Host.Reset and sets MainStatus fields or PlayerPrefs keys before the component under test
  * starts, since those statics are shared across all components. Effect is public because
- * LegendTests also builds its capture effect prefabs with it.
+ * LegendTests also builds its capture effect prefabs with it. Where a component looks or sounds
+ * different in normal, fukitu and legend mode, a theory runs the same checks once per mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,15 @@
 		return map.mainTouchPosObj.GetComponentsInChildren<TouchCheckObjAction>();
 	}
 
+	// Puts the shared statics into one mode before the component under test starts. Both flags
+	// are always written, so every theory row states its whole mode. A legend normally comes out
+	// while fukitu mode is on, so most legend rows set both.
+	static void SetMode(bool fukitu, bool legend)
+	{
+		MainStatus.fukituModeFl = fukitu;
+		MainStatus.toshidenFl = legend;
+	}
+
 	[Fact]
 	public void MapCellsMoveTheCursorAndOpenTheArea()
 	{
@@ -59,6 +69,10 @@
 		Assert.Equal(30, cells.Length);
 		Assert.Equal(new Vector3(-128, 150, -20), cells[6].transform.localPosition);
 		Assert.Equal(7, cells[6].localMapID);
+		// The same rule holds for every cell, not only cell 6, and no two cells share a position.
+		for (int i = 0; i < cells.Length; i++)
+			Assert.Equal(i + 1, cells[i].localMapID);
+		Assert.Equal(cells.Length, cells.Select(c => c.transform.localPosition).Distinct().Count());
 		// The cursor starts on cell 0. On a first visit one tutorial object appears and
 		// firstTizuKey is saved as 1.
 		Assert.Equal(cells[0].transform.localPosition, map.moveChackObj.localPosition);
@@ -117,6 +131,43 @@
 		Host.Frames(1);
 		Assert.False(map.fukituEffectObj.gameObject.activeSelf);
 		Assert.Equal("YAM_02_map_matrix_640x720", map.mapSpriteObj.GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void NormalMapHidesEffectAndRumourMarks()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt(SaveData.firstTizuKey, 1);
+		// The same hit object as in the fukitu test, but outside fukitu mode: no rumour mark, the
+		// effect stays off and the map keeps its normal sprite.
+		MainStatus.hitObjList.Add(4);
+		var map = Map();
+		Host.Frames(3);
+		Assert.False(map.fukituEffectObj.gameObject.activeSelf);
+		Assert.Equal("YAM_02_map_matrix_640x720", map.mapSpriteObj.GetComponent<UISprite>().spriteName);
+		Assert.DoesNotContain(map.mainTouchPosObj.GetComponentsInChildren<Transform>(), t => t.name == "Uwasa(Clone)");
+		// Fukitu mode starting while the map is open turns the effect and the "_dsk" sprite on one
+		// frame later, as the end of the mode turns them off.
+		MainStatus.fukituModeFl = true;
+		Host.Frames(1);
+		Assert.True(map.fukituEffectObj.gameObject.activeSelf);
+		Assert.Equal("YAM_02_map_matrix_dsk_640x720", map.mapSpriteObj.GetComponent<UISprite>().spriteName);
+	}
+
+	[Theory]
+	[InlineData(false, false, "normal")]
+	[InlineData(true, false, "fukitu")]
+	[InlineData(true, true, "toshiden")]
+	public void MapMusicFollowsTheModeAtStart(bool fukitu, bool legend, string clip)
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt(SaveData.firstTizuKey, 1);
+		SetMode(fukitu, legend);
+		var map = Map();
+		Host.Frames(2);
+		// The map plays the clip of the mode it starts in, and builds all 30 cells in every mode.
+		Assert.Equal(clip, SoundManager.getInstance().linkAudioSourse.clip.name);
+		Assert.Equal(30, Cells(map).Length);
 	}
 
 	[Fact]
@@ -180,6 +231,29 @@
 		Assert.Equal("search_bgv_map_in_03b", adv.backImgObj.GetComponent<UISprite>().spriteName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AreaBackgroundsFollowTheMapID(int mapID)
+	{
+		Host.Reset();
+		MainStatus.mapID = mapID;
+		var adv = Host.Adventure();
+		Host.Frames(1);
+		var back = adv.backImgObj.GetComponent<UISprite>();
+		// The map ID appears as two digits in both the default and the branch background.
+		string digits = mapID.ToString("00");
+		Assert.Equal("search_bgv_map_" + digits, back.spriteName);
+		Host.Tap(adv.branchArea1.gameObject);
+		Assert.Equal(1, MainStatus.mapBranchID);
+		Assert.Equal("search_bgv_map_in_" + digits + "a", back.spriteName);
+		// One back tap returns to branch 0 and restores the default background and the map button.
+		Host.Tap(adv.backButtonObj.gameObject);
+		Assert.Equal(0, MainStatus.mapBranchID);
+		Assert.Equal("search_bgv_map_" + digits, back.spriteName);
+		Assert.Equal("search_btn_map", adv.backButtonObj.GetComponent<UISprite>().spriteName);
+	}
+
 	static int CatCount()
 	{
 		// Counts every true flag across the three levels of hanNekoAppearFl, skipping null
@@ -424,6 +498,28 @@
 		// Host.Seconds(1.1f).
 		effect.GetComponent<Animation>().clip = new AnimationClip(name, 1);
 		return effect;
+	}
+
+	[Theory]
+	[InlineData(false, false, "common_gge_bar_nml")]
+	[InlineData(true, false, "common_gge_bar_dsk")]
+	[InlineData(false, true, "common_gge_bar_tds")]
+	[InlineData(true, true, "common_gge_bar_tds")]
+	public void GaugeBarSpriteFollowsTheModeAtStart(bool fukitu, bool legend, string sprite)
+	{
+		Host.Reset();
+		Host.GameScene();
+		// A gauge of 30 and a timer of 10 keep every mode from ending or starting within the frame.
+		SetMode(fukitu, legend);
+		MainStatus.fukituGauge = 30;
+		MainStatus.toshidenTimer = 10;
+		var g = Gauge();
+		Host.Frames(1);
+		Assert.Equal(sprite, g.gaugeSpriteObj.GetComponent<UISprite>().spriteName);
+		// During a legend the bar shows the timer over 20, otherwise the gauge over 100.
+		Assert.Equal(legend ? 10f / 20 : 0.3f, g.gaugeObj.localScale.x, 2);
+		// Starting already in a mode spawns no start effect.
+		Assert.Empty(g.fukituEfSetObj.Kids());
 	}
 
 	[Fact]
@@ -575,8 +671,11 @@
 		Assert.Equal("Map", MainStatus.nowGameSceneName);
 	}
 
-	[Fact]
-	public void TapSpawnsTheModesEffectAtThePointer()
+	[Theory]
+	[InlineData(false, false, "Normal")]
+	[InlineData(true, false, "Fukitu")]
+	[InlineData(true, true, "Toshiden")]
+	public void TapSpawnsTheModesEffectAtThePointer(bool fukitu, bool legend, string prefab)
 	{
 		Host.Reset();
 		var tap = Host.Make<TapActionControl>("Tap");
@@ -585,13 +684,13 @@
 		tap.tapObjToshiden = Host.Prefab("Toshiden");
 		tap.panelObj = Host.Make("Panel").transform;
 		Host.Frames(1);
-		MainStatus.fukituModeFl = true;
+		SetMode(fukitu, legend);
 		// A press spawns the current mode's effect at the pointer with z set to 1, scaled by
-		// 960/800, which is 1.2.
+		// 960/800, which is 1.2. A legend takes precedence over fukitu mode.
 		Player.SetMouse(true, new Vector3(100, 200, 0));
 		Host.Frames(1);
 		var effect = tap.panelObj.Kids().Single();
-		Assert.Equal("Fukitu(Clone)", effect.name);
+		Assert.Equal(prefab + "(Clone)", effect.name);
 		Assert.Equal(new Vector3(100, 200, 1), effect.localPosition);
 		Assert.Equal(960f / 800, effect.localScale.x, 3);
 		Player.SetMouse(false, Vector3.zero);
